Text is turned into an enum value only when its letters match a field name exactly. Input such as "linear" for a field named Linear is refused, and so is "read, write" for a flags enum. Hand-typed or imported text often differs only in case, so callers have to search the values themselves. Please let callers ask for conversion that ignores case, for plain and flags enums alike. An exact match must still win. When several plain fields differ only in case, the first one should be taken. Conversions that do not ask for this must behave as they do today.

The conversion from text has two paths, and both are strict about case. For an enum without FlagsAttribute the lookup asks NameValue.ContainsKey(text), and NameValue is built by ToDictionary with no comparer, so its string keys compare ordinally. For a flags enum the text goes to Enum.Parse(Type, text), the two-argument form, which is case-sensitive as well. Neither path gives the caller a way to relax this.

The need is already real in the program. VisualObjectExtensions takes the values from DirectGetValues and filters them with x.ToString().Equals(text, StringComparison.OrdinalIgnoreCase). That is a linear scan which formats every value on every call, next to a class whose whole purpose is to hold name tables. It probably also misses some names: fields that share a value are grouped under one name in ValueName, so a scan over values can only meet one spelling per value. NameValue has an entry for every field, so a lookup keyed by name does not have that gap.

I want this as an explicit choice of the caller, not as a new default. Giving NameValue itself a case-insensitive comparer looks shorter, but it is wrong in two ways. It would make ToDictionary throw on an enum whose fields differ only in case, which is legal C#, and it would change what existing callers of TryConvertFromString(text, out result) get for text that is refused today. So NameValue keeps its keys and comparer, and a second table, NameValueIgnoreCase, sits beside it. The option is an overload with an ignoreCase argument, and the two-argument calls keep binding to the method they use now.

The overload starts by calling the existing two-argument method. That gives the rule that an exact match wins without stating it separately for each path, and passing false for ignoreCase yields precisely the strict answer. It also means that for a plain enum and non-empty text the tables are already built when the second lookup runs, because the strict method calls BuildDictionary when ValueName is null. Null or empty text is refused by the strict method before it gets that far, so the overload has to return before it touches NameValueIgnoreCase, which may still be null at that point.

Take a plain enum with Off = 0 and Linear = 1. Today "linear" reaches NameValue.ContainsKey, which is false because the key is "Linear", and the conversion fails. With ignoreCase set to true the strict attempt fails in the same way, then NameValueIgnoreCase finds 1 for "linear", ConvertFromInt32 turns that into Linear and the method returns true. Text like "1" is still refused with the option on, since neither name table has such a key. That matches the comment on the strict path about numeric text.

Now take a flags enum with Read = 1 and Write = 2. Today "read, Write" makes Enum.Parse throw, the catch sets result to default(T), and the answer is false. With the option on, the second attempt passes true as the third argument of Enum.Parse, which resolves both parts and gives the combined value 3. The try and catch would otherwise appear twice, so I move them into a private helper, TryParseFlags, that takes the case setting. The strict path calls it with false, which means the same to Enum.Parse as leaving the argument out.

Names that differ only in case need a decision. With fields alpha = 1 and ALPHA = 2, in that order, the texts "alpha" and "ALPHA" both match exactly and give 1 and 2. "Alpha" matches neither exactly, so for a plain enum the first field returned by GetFields takes it and the result is 1. ValueName already settles shared values by taking the first field, and I prefer one rule for both tables. Grouping with StringComparer.OrdinalIgnoreCase before ToDictionary also keeps the build from throwing on such an enum. On the flags path Enum.Parse makes its own choice among such names, and I leave that to it.

The order of assignment in BuildDictionary matters. A non-null ValueName is the signal that the tables are ready, and the strict path checks it before calling in. NameValueIgnoreCase therefore has to be filled before ValueName, and the comment that explains the ordering has to speak of both name tables.

The cost is modest. Each plain enum gets one more small dictionary, built once along with the others. A flags text that matches only without regard to case pays for one caught exception before the second parse. I accept that, because it keeps the exact spelling first on both paths, and text with the right case never gets that far.

Tests should pin the two examples above in both modes, so that "linear" and "read, Write" still fail without the option and succeed with it. They should also cover the alpha and ALPHA case with all three spellings, two fields sharing one value where each is found by a lower-case name, and null, empty and unknown text returning false with the option on. The null and empty cases should run on a fresh item, before anything has built its tables.

@@ -19,6 +19,11 @@
     public bool FlagsEnabled { get; private set; }
     public IDictionary<int, string> ValueName { get; internal set; }
     public IDictionary<string, int> NameValue { get; internal set; }
+    /// <summary>
+    /// Same content as NameValue, but keys are compared without regard to case. When names differ
+    /// only in case, the first field keeps the entry.
+    /// </summary>
+    public IDictionary<string, int> NameValueIgnoreCase { get; internal set; }
 
     public virtual Array GetValues()
     {
@@ -96,17 +101,7 @@
       }
       if (FlagsEnabled)
       {
-        var success = true;
-        try
-        {
-          result = (T)Enum.Parse(Type, text);
-        }
-        catch
-        {
-          result = default(T);
-          success = false;
-        }
-        return success;
+        return TryParseFlags(text, false, out result);
       }
 
       if (ValueName == null)
@@ -115,6 +110,7 @@
       }
 
       // Matching is by exact field name, so numeric text like "2" is not accepted on this path.
+      // The overload with ignoreCase relaxes the letter case only.
       if (NameValue.ContainsKey(text))
       {
         result = ConvertFromInt32(NameValue[text]);
@@ -122,6 +118,48 @@
       }
       result = default(T);
       return false;
+    }
+
+    /// <summary>
+    /// Converts text to a value and, when ignoreCase is true, also accepts names whose letters
+    /// differ only in case. An exact match is always tried first and wins.
+    /// </summary>
+    public bool TryConvertFromString(string text, bool ignoreCase, out T result)
+    {
+      if (TryConvertFromString(text, out result))
+      {
+        return true;
+      }
+      if (!ignoreCase || string.IsNullOrEmpty(text))
+      {
+        return false;
+      }
+      if (FlagsEnabled)
+      {
+        return TryParseFlags(text, true, out result);
+      }
+      // The exact attempt above has already built the tables.
+      int value;
+      if (NameValueIgnoreCase.TryGetValue(text, out value))
+      {
+        result = ConvertFromInt32(value);
+        return true;
+      }
+      return false;
+    }
+
+    private bool TryParseFlags(string text, bool ignoreCase, out T result)
+    {
+      try
+      {
+        result = (T)Enum.Parse(Type, text, ignoreCase);
+        return true;
+      }
+      catch
+      {
+        result = default(T);
+        return false;
+      }
     }
 
     internal T[] DirectGetValues()
@@ -166,8 +204,13 @@
           names[i] = fields[i].Name;
         }
         NameValue = Enumerable.Range(0, names.Length).ToDictionary(i => names[i], i => int32Values[i]);
+        // Names that differ only in case are grouped, since they would be duplicate keys here. The
+        // first one returned by GetFields supplies the value.
+        NameValueIgnoreCase = Enumerable.Range(0, names.Length)
+          .GroupBy(i => names[i], StringComparer.OrdinalIgnoreCase)
+          .ToDictionary(g => g.Key, g => int32Values[g.First()], StringComparer.OrdinalIgnoreCase);
         // Fields that share a value are grouped, and the first one returned by GetFields names it.
-        // ValueName is assigned last, so a non-null ValueName means NameValue is already filled.
+        // ValueName is assigned last, so a non-null ValueName means both name tables are already filled.
         ValueName = Enumerable.Range(0, int32Values.Length).GroupBy(i => int32Values[i]).ToDictionary(g => g.Key, g => names[g.First()]);
       }
     }
